The menu test for other users' items and change detection can pass for the wrong reason. It adds the visible row and the hidden row together, so a change triggered only by the hidden row still looks like success. It never confirms that the timestamp was current beforehand, and it looks for the hidden item only among the top-level nodes. The test should show that the session's own new item by itself makes a previously current timestamp stale, and that another user's item appears nowhere in the tree. All existing checks must remain, and the added rows must always be cleaned up.

ItemsOfOtherUsersAreHiddenAndAChangeIsNoticed makes two claims: a row belonging to the current role makes an old timestamp stale, and a row belonging to somebody_else stays out of the answer. The present body puts both rows into dbo.main_menu with one INSERT and then asks once with the timestamp from before. One answer therefore has to carry both claims, and it cannot say which of the two rows made the server send a full tree.

Take own as MENU_a1 and foreign as MENU_b2, and suppose the server's change check somehow reacts to rows of other users but misses the session's own. Today both rows are there when the menu is asked for again, so MENU_b2 trips the check, IsNotModified comes back false, the tree holds MENU_a1 at the top and not MENU_b2, and every assertion passes. If only MENU_a1 is inserted before that request, the same server answers IsNotModified true and Assert.False fails, which is what the test name promises.

The starting point has a similar hole. The test takes before and trusts that its ModificationTime is current, but nothing in this test confirms it. If the timestamp were already stale when the insert ran, IsNotModified would be false whatever the insert did. I want the test to send the timestamp back once before touching the table and see it accepted. Then the move from true to false brackets the insert, and the later assertion has something to stand on.

The first test already performs exactly that exchange: it sends ModificationTime back, expects IsNotModified to be true and expects Tree to be a JSON null. I move those lines into AssertNotModifiedAsync and call it from both tests, so the two agree on what unmodified means. Both assertions survive as they are, and the first test proves what it proved before. Copying the lines into the second test would also work, but the two copies could drift apart.

The hiding check is narrower than it reads. Assert.DoesNotContain enumerates after["Tree"], which yields only the root nodes, while the first test shows that nodes also carry children. Suppose a faulty server hung MENU_b2 under MENU_DOCUMENTS. The roots would then show MENU_DOCUMENTS and MENU_a1 but not MENU_b2, and the present assertion would pass with the foreign item in plain reach of the user. The inserted row names no parent, so this is not the likeliest fault, but a claim that something is hidden should cover the whole answer.

CodesAtEveryDepth closes that gap by walking the descendants of the Tree array and collecting the value of every property called x_Code. For the faulty tree above it returns MENU_DOCUMENTS, MENU_b2 and MENU_a1 among the others, and the check fails as it should. I prefer this to a hand-written recursion over children, because it does not depend on which property holds the nested nodes. It also asserts that Tree really is a JArray, so a null tree shows up as a failed assertion and cannot pass as an empty list of codes.

For the own item I keep the existing top-level Assert.Contains on the first answer. Swapping it for the search at every depth would loosen it, since the row is inserted without a parent and belongs at the root. After the foreign row goes in, I check that own is still among the codes, which guards against an answer that hides the foreign item only by losing everything.

The second request deserves some care. Whether a row the session may not see ought to count as a change is a question these assertions do not settle, and I do not want to settle it here by accident. I therefore send the timestamp from before again: the session's own row has already made it stale, so a full tree is expected however the server treats the foreign row. Using the timestamp of after would tie the test to that open question.

Splitting the insert affects cleanup. With a single statement outside try, a failure leaves neither row behind. With two statements, the second can fail after the first has taken effect, so both belong inside try, where finally deletes by both codes. A code that was never inserted simply matches nothing in that DELETE. The inserts now pass one argument each to TestDatabase.ScalarAsync where the present call passes two; it probably accepts any number of them, and a build will confirm that.

The introductory comment describes the two rows as inserted together and checked with one request, so it has to follow the new order. What remains pinned down is a current timestamp, then the session's own row making it stale, then a foreign row absent at every depth. Nothing about the endpoint itself changes; if one of the sharper checks fails, that points to a fault the earlier form let through.

@@ -2,10 +2,11 @@
  * Checks the main menu endpoint end to end through the shared DeskHost, reading each JSON answer
  * as a JObject. Each test opens a fresh session and fetches the menu through GetMenuAsync. The
  * first test shows that sending back the ModificationTime of an answer gives IsNotModified with a
- * null Tree. The second inserts two menu rows: one for the current database role and one for
- * another user. It then checks that the same timestamp no longer counts as unmodified and that
- * only its own row appears. The rows it adds are deleted in finally, so the seeded menu stays as
- * it was.
+ * null Tree. The second first makes sure that its timestamp counts as unmodified. It then inserts
+ * a menu row for the current database role, and checks that this row alone makes the timestamp
+ * stale and appears in the tree. Only after that does it insert a row for another user, and checks
+ * that this one appears at no depth of the tree. The rows it adds are deleted in finally, so the
+ * seeded menu stays as it was.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,27 @@
             return JsonConvert.DeserializeObject<JObject>(body, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
         }
 
+        // Sends the timestamp of an earlier answer back and expects the short answer without a
+        // tree.
+        private async Task AssertNotModifiedAsync(string clientId, JObject menu)
+        {
+            var again = await GetMenuAsync(clientId, (string)menu["ModificationTime"]);
+            Assert.True((bool)again["IsNotModified"]);
+            Assert.Equal(JTokenType.Null, again["Tree"].Type);
+        }
+
+        // Enumerating Tree itself gives the root nodes only. This collects the codes of the nested
+        // nodes as well, so an item can be shown to be absent from the whole answer.
+        private static string[] CodesAtEveryDepth(JObject menu)
+        {
+            var tree = Assert.IsType<JArray>(menu["Tree"]);
+            return tree.Descendants()
+                .OfType<JProperty>()
+                .Where(property => property.Name == "x_Code")
+                .Select(property => (string)property.Value)
+                .ToArray();
+        }
+
         [Fact]
         public async Task MenuComesAsATreeAndThenAsNotModified()
         {
@@ -58,9 +80,7 @@
             Assert.Equal("ks-icon-folder", (string)documents["iconCls"]);
             Assert.Contains(documents["children"], node => (string)node["text"] == "Платёжные поручения" && (bool)node["leaf"]);
 
-            var again = await GetMenuAsync(clientId, (string)menu["ModificationTime"]);
-            Assert.True((bool)again["IsNotModified"]);
-            Assert.Equal(JTokenType.Null, again["Tree"].Type);
+            await AssertNotModifiedAsync(clientId, menu);
         }
 
         [Fact]
@@ -68,19 +88,28 @@
         {
             var clientId = await m_host.OpenSessionAsync();
             var before = await GetMenuAsync(clientId);
+            // The timestamp has to count as current before the insert. Otherwise a full answer
+            // after the insert would prove nothing.
+            await AssertNotModifiedAsync(clientId, before);
             var own = "MENU_" + Guid.NewGuid().ToString("N");
             var foreign = "MENU_" + Guid.NewGuid().ToString("N");
-            // current_user ties the first row to the database role the test connection runs as.
-            // The second row names a different user and is expected to stay hidden from this
-            // session.
-            await TestDatabase.ScalarAsync("INSERT INTO dbo.main_menu (name, code, user_name) VALUES ('Моё', $1, current_user), ('Чужое', $2, 'somebody_else')", own, foreign);
             try
             {
+                // current_user ties this row to the database role the test connection runs as. It
+                // goes in alone, so that no other row of this test can make the timestamp stale.
+                await TestDatabase.ScalarAsync("INSERT INTO dbo.main_menu (name, code, user_name) VALUES ('Моё', $1, current_user)", own);
                 var after = await GetMenuAsync(clientId, (string)before["ModificationTime"]);
 
                 Assert.False((bool)after["IsNotModified"]);
                 Assert.Contains(after["Tree"], node => (string)node["x_Code"] == own);
-                Assert.DoesNotContain(after["Tree"], node => (string)node["x_Code"] == foreign);
+
+                // This row names a different user and is expected to stay hidden from this session.
+                // The old timestamp is stale already because of the first row, so the full tree
+                // comes whether or not the server counts a hidden row as a change.
+                await TestDatabase.ScalarAsync("INSERT INTO dbo.main_menu (name, code, user_name) VALUES ('Чужое', $1, 'somebody_else')", foreign);
+                var codes = CodesAtEveryDepth(await GetMenuAsync(clientId, (string)before["ModificationTime"]));
+                Assert.Contains(own, codes);
+                Assert.DoesNotContain(foreign, codes);
             }
             finally
             {
